CreateSqlParameter can only describe input parameters. A wrapper whose procedure hands a value back has to change the parameter afterwards and unpack the result itself, and SaveContact breaks on a cast if the procedure leaves the contact id NULL. Text and binary outputs also need a length that the helper gives no way to state.

Please let callers ask for output and input/output parameters, with an optional length, when they build them. Without a stated length, variable-length outputs should come back whole. Give wrappers one shared way to read the returned value. SaveContact should return 0 for a NULL id. Existing three-argument calls must behave as today.

CreateSqlParameter takes a name, a value and a SqlDbType, and it returns a SqlParameter with exactly those three properties filled in. That is enough for anything sent to a procedure. It says nothing about direction, so every parameter it builds is an input until the caller alters it. SaveContact shows the result: it builds plContactId as an Int, then sets Direction to InputOutput in a separate statement, and finally takes the id back out of Value with its own cast.

That last step is the weak one. The return expression casts paramlContactId.Value to int? and then calls GetValueOrDefault, so whoever wrote it clearly expected that the id might be missing and wanted 0 in that case. But a NULL coming back from SQL Server is stored in Value as DBNull.Value, not as a C# null. Unboxing DBNull to int? throws an InvalidCastException, so GetValueOrDefault never gets its chance.

Two example outcomes make this concrete. If the procedure writes 42 to plContactId, Value holds a boxed int, the cast succeeds and SaveContact returns 42; it still returns 42 with the shared reader. If the procedure leaves the id NULL, Value is DBNull.Value and the present line throws after the command has already run. With the new reader the same call returns 0, which is what the existing expression was aiming for.

The second gap is length. SqlClient needs a size for a variable-length output. If I build an NVarChar parameter with a null value today and then set its Direction to Output, the value is DBNull, the size is 0, and SqlClient refuses to execute the command. An input/output parameter that does carry text is subtler: with "abc" going in, the size is inferred from those three characters, so a longer answer is cut to three. Neither problem touches SaveContact, whose only output is an Int, but both wait for the next wrapper that returns a message or a token.

So I give CreateSqlParameter two optional arguments, direction and size. Direction defaults to ParameterDirection.Input, which is also the default of SqlParameter itself, and size defaults to null, meaning that nothing is assigned. A three-argument call therefore yields the same parameter as before. The dashboard and email wrappers call it in that form all over, and none of them has to change.

When no size is given and the direction is anything but Input, I set the size to -1 for VarChar, NVarChar and VarBinary. That is how SqlClient spells max, so the returned value is not limited by whatever went in. In the examples above, the null NVarChar output now gets size -1 and can be executed, and the "abc" parameter can receive a longer string. I limit the rule to those three types because the fixed-length ones, such as NChar and Binary, have no max form. A caller using one of those as an output should pass the size explicitly, and the comment on the method says so.

I considered rejecting a variable-length output that has no size. That would be stricter, but it would push each wrapper to repeat a length that belongs to the procedure's declaration, and a wrong guess would truncate silently. Max is the safer assumption, and an explicit size still wins when someone wants the exact one. An explicit size on an input is passed through as well, with SqlClient's usual meaning that longer values are cut to it; I see no reason to forbid that.

A separate method only for outputs was the other obvious route. It would have to repeat or share the conversion of null to DBNull, and wrappers would then choose between two builders for what is one description of a parameter. Extending the existing helper keeps that description in one place. The cost is that the compiled signature changes, so projects that call this public static method need rebuilding together with this one. As source, their calls still compile.

For reading, GetOutputValue<T> takes the parameter and returns default for T when Value is null or DBNull, and otherwise casts Value to T. I deliberately keep a plain cast at the end. A pattern such as "is T" would quietly turn a type mismatch into a default, so that reading a BigInt output as int would look like an id of 0. The cast keeps such a mistake loud. A caller who needs to tell NULL from 0 can ask for int? and gets null back.

Only SaveContact moves over to the new form here. Its single output fits directly: the direction goes into the creating call, the comment about overwriting the id stays beside it, and the return line becomes one call. Other wrappers probably still set Direction by hand; plIncomingEmailErrorId in the email code, created with a null value, looks like a candidate. They keep working, since a parameter built with three arguments can still be altered afterwards. One limit follows from that: setting Direction later bypasses the max size, because the size is decided when the parameter is created.

Decimal outputs are worth a thought too, since they depend on precision and scale rather than on size. I leave those out. They can still be set on the returned SqlParameter, and adding two more optional arguments without any use for them would make the helper harder to read. The comments need to follow the behaviour, though: the description at the top should mention direction and output values, and the summary of SaveContact should state the 0 for a NULL id.

Tests can pin most of this without a database. A three-argument call should give Direction Input, and a null value should still become DBNull.Value. An NVarChar output without a size should have Size -1, one with size 50 should have 50, and an Int output should not be given -1. For the reader, a parameter holding 42 should give 42 as int, one holding DBNull.Value should give 0 as int and null as int? or string, and a boxed long read as int should throw. That SaveContact returns 0 for a NULL id needs a procedure that leaves it NULL, so it belongs in an integration test.

@@ -3,7 +3,9 @@
  * extend with tables, procedure wrappers and model hooks. It declares the small shared result sets
  * most wrappers read through, runs each area's Build*Model method from OnModelCreating after the
  * Identity configuration, and provides CreateSqlParameter, which the wrappers use to build typed
- * parameters with null turned into DBNull. Contacts are read and saved here as well.
+ * parameters with null turned into DBNull and, where a procedure hands a value back, with an output
+ * direction and length. GetOutputValue reads such a value after the call. Contacts are read and
+ * saved here as well.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +59,13 @@
 
         /// <summary>
         /// Saves a contact and returns the id the procedure writes to the InputOutput parameter;
-        /// the updating user is an UpdateUserId enum sent as its int value.
+        /// the updating user is an UpdateUserId enum sent as its int value. An id the procedure
+        /// leaves NULL is returned as 0.
         /// </summary>
         public int SaveContact(int contactId, string name, string address, string town, string county, string country, string postcode, string email, string phone, string mobile, string comment, UpdateUserId updateUserId)
         {
-            var paramlContactId = CreateSqlParameter("plContactId", contactId, SqlDbType.Int);
             // InputOutput lets the procedure overwrite the id that goes in.
-            paramlContactId.Direction = ParameterDirection.InputOutput;
+            var paramlContactId = CreateSqlParameter("plContactId", contactId, SqlDbType.Int, ParameterDirection.InputOutput);
 
             Database.ExecuteSqlRaw(@"dbo.usp_Contact_Save @plContactId OUT, @psContact, @psAddress, @psTown, @psCounty, @psCountry, @psPostCode, @psEmail, @psPhone, @psMobile, @psComment, @plUpdateUserID ",
                 paramlContactId,
@@ -80,7 +82,7 @@
                 CreateSqlParameter("plUpdateUserID", (int)updateUserId, SqlDbType.Int)
             );
 
-            return ((int?)paramlContactId.Value).GetValueOrDefault();
+            return GetOutputValue<int>(paramlContactId);
         }
         #endregion
 
@@ -146,7 +148,18 @@
         /// given. For example, CreateSqlParameter("plHeight", null, SqlDbType.Int) yields Value =
         /// DBNull.Value, while passing 5 keeps 5.
         /// </summary>
-        public static SqlParameter CreateSqlParameter(string parameterName, object value, SqlDbType SqlDbType)
+        /// <param name="parameterName">Name of the parameter as used in the command text.</param>
+        /// <param name="value">Value to send; null is sent as SQL NULL.</param>
+        /// <param name="SqlDbType">Database type of the parameter.</param>
+        /// <param name="direction">
+        /// Input unless the procedure hands a value back; read that value with GetOutputValue.
+        /// </param>
+        /// <param name="size">
+        /// Length of the parameter. When omitted, VarChar, NVarChar and VarBinary parameters that
+        /// return a value are given the maximum length; fixed-length types such as NChar need an
+        /// explicit size to be used as outputs.
+        /// </param>
+        public static SqlParameter CreateSqlParameter(string parameterName, object value, SqlDbType SqlDbType, ParameterDirection direction = ParameterDirection.Input, int? size = null)
         {
             // A nullable argument with no value arrives here as plain null after boxing, so this
             // check is what turns it into SQL NULL.
@@ -195,12 +208,52 @@
 
             // SqlDbType is set directly, so the parameter's database type does not depend on the
             // runtime type of value.
-            return new SqlParameter()
+            var parameter = new SqlParameter()
             {
                 ParameterName = parameterName,
                 Value = value,
                 SqlDbType = SqlDbType,
+                Direction = direction,
             };
+
+            if (size.HasValue)
+            {
+                parameter.Size = size.Value;
+            }
+            else if (direction != ParameterDirection.Input && IsVariableLength(SqlDbType))
+            {
+                // Without a size the length would be inferred from the value going in, which cuts
+                // a longer result short and is refused when that value is NULL. -1 means max.
+                parameter.Size = -1;
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Reads the value a procedure left in an Output or InputOutput parameter. SQL NULL gives
+        /// the default of T, so use a nullable T where NULL must be told apart from 0; a value of
+        /// another type than T throws an InvalidCastException.
+        /// </summary>
+        public static T GetOutputValue<T>(SqlParameter parameter)
+        {
+            // SQL NULL comes back as DBNull, which cannot be cast to T, not even to a nullable one.
+            if (parameter.Value is null || parameter.Value is DBNull)
+            {
+                return default;
+            }
+
+            return (T)parameter.Value;
+        }
+
+        /// <summary>
+        /// True for the types whose length can be declared as max.
+        /// </summary>
+        private static bool IsVariableLength(SqlDbType type)
+        {
+            return type == SqlDbType.VarChar
+                || type == SqlDbType.NVarChar
+                || type == SqlDbType.VarBinary;
         }
     }
 }
